In the attendance report, the planned-shift and actual-shift filters match entries of either kind, so employees appear for a shift they only have on the other side. Each plan or fact filter should judge only its own kind, and fact filters should not affect a plan-only report, nor the planned-shift filter a fact-only one.

The two shift checks have the same predicate: any entry in `employeeData.Days` whose `ShiftId` is in the filter list passes, and nothing looks at the entry's `TalriVel`. Since `Days` holds Plan and Fact entries together, `ShiftPlan` and `ShiftFact` effectively ask the same question. Take `ShiftPlan` = [3] and an employee whose Plan entries are all shift 1 but who has one Fact entry on shift 3. Today `Any` returns true and the employee stays. With the kind included in the predicate it returns false, so `total` drops by one and the row is skipped. `ShiftFact` = [3] still keeps that employee.

Adding the kind test alone creates a trap when the report is limited to one kind. With `filter.TalriVel` set to Plan there are probably no Fact entries in `Days`, so a `ShiftFact` filter would reject everybody and return an empty report. I therefore skip each shift filter when the report is restricted to the opposite kind. The `MonthFullPlan` check just above the fact check already works this way, since it runs only when `filter.TalriVel` is null.

The `MonthFullFact` check breaks the same rule: it compares `IsMonthFilledFact` even for a plan-only report, where the answer probably rests on no Fact entries at all. I exclude only the Plan case instead of requiring null, so a fact-only report still goes through this comparison as it does now. The comment there says the check applies whatever the kind is, so it has to change too.

Shift id 0 keeps its meaning of an unassigned day, but now within one kind: `ShiftPlan` = [0] no longer matches someone whose only empty days are Fact. Tests should pin down the mismatched-kind employee for both shift filters, the 0 case, the returned total, and a plan-only request with `ShiftFact` or `MonthFullFact` set giving the same rows as one without them. The filter object keeps its shape, so the back office action that passes it needs no change.

@@ -457,16 +457,22 @@
                     }
                 }
 
-                // The shift filters test every day entry, Plan and Fact alike. A day with no shift
+                // Each shift filter tests only the day entries of its own kind: ShiftPlan reads
+                // Plan entries, ShiftFact reads Fact entries. A report limited to the other kind
+                // has no entries to test, so the filter is skipped there. A day with no shift
                 // counts as shift id 0, so a filter list containing 0 matches employees that have
-                // unassigned days.
-                if (filter.ShiftPlan.NeedFiltering() && !employeeData.Days.Any(i => filter.ShiftPlan.Contains(i.ShiftId.GetValueOrDefault())))
-                {
-                    total--;
-                    continue;
-                }
-
-                if (filter.ShiftFact.NeedFiltering() && !employeeData.Days.Any(i => filter.ShiftFact.Contains(i.ShiftId.GetValueOrDefault())))
+                // unassigned days of that kind.
+                if (filter.TalriVel != TalriVel.Fact && filter.ShiftPlan.NeedFiltering() &&
+                    !employeeData.Days.Any(i => i.TalriVel == TalriVel.Plan &&
+                                                filter.ShiftPlan.Contains(i.ShiftId.GetValueOrDefault())))
+                {
+                    total--;
+                    continue;
+                }
+
+                if (filter.TalriVel != TalriVel.Plan && filter.ShiftFact.NeedFiltering() &&
+                    !employeeData.Days.Any(i => i.TalriVel == TalriVel.Fact &&
+                                                filter.ShiftFact.Contains(i.ShiftId.GetValueOrDefault())))
                 {
                     total--;
                     continue;
@@ -529,8 +535,10 @@
                     continue;
                 }
 
-                // This fact check applies whatever filter.TalriVel is.
-                if (filter.MonthFullFact is not null 
+                // This fact check is skipped only for a plan-only report, which has no Fact
+                // entries to judge.
+                if (filter.TalriVel != TalriVel.Plan &&
+                    filter.MonthFullFact is not null 
                     && employeeData.IsMonthFilledFact != filter.MonthFullFact.Value.ToRusString())
                 {
                     total--;
